The key routing tests stop short in two places. After the middle listener is destroyed, nobody checks that releasing the key reaches the survivors. Nothing covers a key that no listener takes. Such a key should reach every listener that uses it, from the highest priority down, whatever order they were created in. Without these cases, a regression in the release path or in the ordering could pass unnoticed.

The existing key test builds four `KeyProbe` listeners through `Make`. All but "other" have `KeyCode.Space` in `usedKeys`, and "other" has its keys cleared. The test presses and releases Space and expects the log to run "high down", "mid down", then the held pairs, then "high up", "mid up". High does not take the key, so mid gets it; mid takes it, so low never hears it. The test then destroys mid, presses Space again, steps once, and checks "high down", "low down", "high held", "low held". It ends there and never releases the key. So the release path after a listener is removed goes unchecked. The tests also never cover a key that no listener takes, which is the case where routing has to visit everyone.

I want to pin down behaviour the first half of the test already implies, not invent new rules. That half shows that the step in which the key goes down logs the down calls for all reached listeners and then their held calls. It also shows that the step in which the key goes up logs only the up calls, in the same priority order. Extending the destroyed-mid scenario by one more step therefore has a clear expected result: "high up", "low up". It is the natural continuation of the press that is already asserted.

For the no-taker case I prefer a separate `[Fact]` over another phase of the existing test. The existing test mutates its listeners by destroying one. Piling a third scenario onto it would make any failure harder to read. The new test creates three probes, all with `take` false, in the order low (1), high (5), mid (3). Creation order then differs from priority order, so the test only passes if the listeners are sorted by `inputPriority` rather than walked in registration order. Pressing Space and stepping once should log "high down", "mid down", "low down", "high held", "mid held", "low held". Today's equivalent with mid taking stops after mid. Releasing and stepping once should log "high up", "mid up", "low up".

The existing test and the new one use the same `Make` helper and the same `Engine.Step(0.02f)` cadence. The constructor calls `Engine.Reset()`, so the new test starts with no leftover listeners. I am leaving ties in priority out. The touch test shows two listeners at priority 2, but its assertion on their order is only a count, so I have no solid expectation for how ties among key listeners are ordered.

I put the new test just before the existing key test, after the gamepad test, so the two key cases sit together. The release check goes at the end of the existing key test, after its last assertion, with a `log.Clear()` first so that it asserts only the two up entries.

@@ -196,6 +196,24 @@
     }
 
     [Fact]
+    public void KeysNobodyTakesReachEveryListenerInPriorityOrder()
+    {
+        List<string> log = new List<string>();
+        Make<KeyProbe>("low", 1, false, log);
+        Make<KeyProbe>("high", 5, false, log);
+        Make<KeyProbe>("mid", 3, false, log);
+
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Step(0.02f);
+        Assert.Equal(new[] { "high down", "mid down", "low down", "high held", "mid held", "low held" }, log);
+
+        log.Clear();
+        Input.SetKey(KeyCode.Space, false);
+        Engine.Step(0.02f);
+        Assert.Equal(new[] { "high up", "mid up", "low up" }, log);
+    }
+
+    [Fact]
     public void KeysGoFromTheHighestPriorityDownUntilOneTakesThem()
     {
         List<string> log = new List<string>();
@@ -217,6 +235,11 @@
         Input.SetKey(KeyCode.Space, true);
         Engine.Step(0.02f);
         Assert.Equal(new[] { "high down", "low down", "high held", "low held" }, log);
+
+        log.Clear();
+        Input.SetKey(KeyCode.Space, false);
+        Engine.Step(0.02f);
+        Assert.Equal(new[] { "high up", "low up" }, log);
     }
 
     [Fact]
